The frog's one-time reward drop is tracked by three separate private fields: a running flag, a coroutine handle and a used flag. They have to be set and cleared together, and the "already used" check is made in two methods. Most combinations of the three mean nothing, so a reader must work out which ones can occur. Please make the drop's progress a single piece of state that the use, movement and jump paths all read. Gameplay must stay as it is: one drop per frog, started only on the server while grounded, with no hopping until the item has spawned.

The reward drop has a simple life: nothing has happened yet, a drop is under way, or the drop is used up. The present code spreads that over _dropCoroutine, _isDroppingItem and _droppedItem. Two booleans and a handle that is either null or set allow eight combinations, yet the code passes through only a few of them. The rest have no meaning, and nothing in the declarations says so.

Two of the fields are near copies of each other. DropCoroutine raises _isDroppingItem as its first act, and OnUse stores the handle as soon as StartCoroutine returns. At the end both are reset on neighbouring lines. The handle is never passed to StopCoroutine in these lines; OnUse only compares it with null. So it is a second running flag in disguise, and the comment beside its reset has to explain that clearing it does not permit another drop.

The used flag is duplicated in a different way. OnUse returns when _droppedItem is set, and DropRewardItem tests it again before setting it. The second test can only matter if two drops overlap or the method is entered by another route. The check in OnUse already rules out overlap, and the method is private, with DropCoroutine as its caller here. The guard therefore protects against a situation that the entry condition excludes.

I want one private enum with three values, Ready, Dropping and Dropped, and one field that holds the current value. OnUse starts a drop only from Ready, the coroutine moves to Dropping on entry and to Dropped at the end, and both ApplyMovement and ExecuteJump stop while the value is Dropping. The order of the stages is then readable in the declaration, and the contradictory combinations cannot be written at all.

A smaller step would be to remove only the handle and keep the two booleans. That works, but it still leaves a pair whose legal combinations need explaining, and the end of the coroutine would still have to clear one flag while something else had set the other. Stopping the coroutine through the handle would be a reason to keep it, but nothing in the drop path does so. I also leave the state unsynced: the present flags are plain private fields, and sending them to clients would change what a client does during the delay.

Take a grounded frog on the server that has never dropped. Today the fields start as false, null and false. After a use they are true, a live handle and false; once the delay has passed and the item is handled they are false, null and true. With the single field the same use goes from Ready to Dropping and then to Dropped. A second use during the delay gets past the _droppedItem test today and is refused because the handle is not null; in the new form it is refused because Dropping is not Ready. A use after the end is refused in both.

An airborne use must not spend the drop. Today isGrounded being false skips StartCoroutine and touches no field. The new condition returns early when the state is not Ready or the frog is not grounded, before anything is assigned, so the frog stays Ready and a later grounded use still works. I assign Dropping inside the coroutine rather than in OnUse, because that is where the running flag is raised today. Unity runs a coroutine up to its first yield within StartCoroutine, so the state has already changed when OnUse returns.

The point at which the final value is set needs care. Today _droppedItem becomes true before the empty-list check, so an empty dropItems array still uses up the drop. If the coroutine sets Dropped after DropRewardItem returns, every early return in that method ends in the same place, and the empty list still counts. Movement also stays blocked while the spawn runs, as it does now. If the spawn throws, the running flag stays raised today and the frog stays still; in the new form it stays at Dropping, with the same effect.

One corner differs on paper. DropRewardItem carries the Server attribute, so if the server role ended during the delay its body would be skipped and _droppedItem would stay false, whereas the coroutine would now record Dropped. Mirror probably deactivates or destroys the frog when the server stops, which ends the coroutine before that point, so I do not think this is reachable in play. I accept it rather than put the assignment back inside the method and split the transitions again.

The file's opening comment names two of the old fields, so it has to describe the single state instead. A test should pin down four things: a grounded server use yields exactly one reward, a repeated use during or after the delay adds none, an airborne use leaves the drop available, and an empty dropItems array still spends it. It should also check that movement and jumps are ignored during the delay and work again afterwards, since both of those early returns now depend on the new comparison.

@@ -3,8 +3,9 @@
  * from a server-chosen synced byte, and swaps cloth and animations as its prop state changes. On
  * use it drops one weighted-random reward item. The base controller's movement hook runs
  * ApplyMovement, which feeds ExecuteJump and then PerformJump. The server-only use path starts
- * DropCoroutine, which sets _isDroppingItem so that movement and jumps stop until the spawn
- * finishes. _droppedItem makes the reward a one-time event for each frog.
+ * DropCoroutine, which moves _rewardDropState to Dropping so that movement and jumps stop until
+ * the spawn finishes. The state then stays at Dropped, which makes the reward a one-time event for
+ * each frog.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,23 @@
         /// which is at once with the default of 1 second.
         /// </summary>
         private float _lastHopTime = -1f;
-        private Coroutine _dropCoroutine;
+
         /// <summary>
-        /// True for the whole drop delay; ApplyMovement and ExecuteJump return early while it is
-        /// set.
+        /// Stages of the one-time reward drop, in the order a frog passes through them.
         /// </summary>
-        private bool _isDroppingItem = false;
-        /// <summary>
-        /// Set once and never cleared, so later uses do nothing.
-        /// </summary>
-        private bool _droppedItem = false;
+        private enum RewardDropState
+        {
+            /// <summary>No drop has started yet, so a use may start one.</summary>
+            Ready,
+            /// <summary>
+            /// Lasts for the whole drop delay; ApplyMovement and ExecuteJump return early.
+            /// </summary>
+            Dropping,
+            /// <summary>The single drop is used up, so later uses do nothing.</summary>
+            Dropped
+        }
+
+        private RewardDropState _rewardDropState = RewardDropState.Ready;
 
         protected override void Awake()
         {
@@ -155,21 +163,18 @@
 
         protected override void OnUse()
         {
-            // A drop needs the server, an unused drop, a grounded frog and no drop already
-            // running.
+            // A drop needs the server, a drop that is neither running nor used up, and a grounded
+            // frog.
             if (!isServer) return;
 
-            if (_droppedItem) return;
-
-            if (isGrounded && _dropCoroutine == null)
-            {
-                _dropCoroutine = StartCoroutine(DropCoroutine());
-            }
+            if (_rewardDropState != RewardDropState.Ready || !isGrounded) return;
+
+            StartCoroutine(DropCoroutine());
         }
 
         private IEnumerator DropCoroutine()
         {
-            _isDroppingItem = true;
+            _rewardDropState = RewardDropState.Dropping;
 
             RpcPlayDropAnimation();
 
@@ -179,10 +184,8 @@
             // first.
             DropRewardItem();
 
-            _isDroppingItem = false;
-            // Clearing the handle alone does not allow a second drop, because _droppedItem is
-            // already set.
-            _dropCoroutine = null;
+            // Movement resumes here, and the state never returns to Ready.
+            _rewardDropState = RewardDropState.Dropped;
         }
 
         [ClientRpc]
@@ -197,11 +200,8 @@
         [Server]
         private void DropRewardItem()
         {
-            if (_droppedItem) return;
-            // The flag is set before the empty-list check, so even an empty list uses up the
-            // single drop.
-            _droppedItem = true;
-
+            // DropCoroutine marks the drop as used whatever happens here, so even an empty list
+            // uses up the single drop.
             if (_dropItemSettings.dropItems == null || _dropItemSettings.dropItems.Length == 0) return;
 
             // Calculate random index
@@ -227,7 +227,7 @@
         {
             if (Rigidbody == null) return;
             // The frog neither moves nor turns while an item is being dropped.
-            if (_isDroppingItem) return;
+            if (_rewardDropState == RewardDropState.Dropping) return;
 
             // 1. Calculate movement direction
             var moveDirection = CalculateMoveDirection();
@@ -286,7 +286,7 @@
 
         protected override void ExecuteJump()
         {
-            if (_isDroppingItem) return;
+            if (_rewardDropState == RewardDropState.Dropping) return;
 
             // When called without move input, the hop aims along the look direction flattened onto
             // the ground plane.
